When the hepatitis survey form is reused for another record, it can still show values from the previous one. A list field whose code has no single match keeps the earlier pick. Unset check, sampling, delivery and blood-test dates keep their earlier text, and the vaccination answers a record does not use are left alone. A reader cannot tell these leftovers from the record's own data. After a record is loaded, each of these fields should show that record's value or be blank. Loading a null record should still do nothing.

The one-argument m_mthSetView copies a value object into the form, but several of its assignments only happen when a condition holds. Where the condition fails, nothing is written, and the control goes on showing whatever the last record put there. The summary above the method says as much: no control is cleared first, and a reused form can still show earlier picks. That is a fair description of the behaviour, but it is bad behaviour for a survey record that somebody reads and probably saves again.

There are three kinds of leftover. The list fields are written only when their lookup table is loaded and exactly one row matches. The check, sampling, delivery and blood-test dates are written only when they differ from DateTime.MinValue. The vaccination part fills either the dose count and dose dates or the reason for no vaccination, and it never touches the half it does not use.

The dates show the inconsistency best, because the onset date already does the right thing: when m_datFALLILLDATE_DAT is DateTime.MinValue, m_dtpStatDat gets an empty string. The first dose date does the same with a conditional expression. So an empty string is already this method's way of showing an unset date, and the four dates further down simply do not follow it.

Take a form that showed a delivery date of 2006年07月10日, then a second record whose m_datSENDCHEDKDATE_DAT is DateTime.MinValue. At present the if is false, m_dtpDeliverDat is not assigned, and the second record appears to have been delivered on 10 July 2006. With the new lines the field is always assigned, and the value for that record is an empty string. A record that does hold 10 July 2006 gives 2006年07月10日 both before and after.

The dose dates fail in a less obvious way. Suppose the earlier record had m_intINOCULABILITYNUM_INT equal to 3 with all three dates, and the next has 1. The first date is replaced, but the tests for more than 1 and more than 2 are both false, so the second and third dates of the earlier person stay on screen beside a dose count of one. Under the new lines all three are blank before the branch runs, so only the first date is filled in.

If the next record instead has m_intISISINOCULABILITY_INT equal to 1, only the reason for no vaccination is looked up. Today the dose count and every dose date survive from before, so the form says both that the person was not vaccinated and when the doses were given. The reverse also happens: a vaccinated record can sit beside the reason left by an unvaccinated one. Both halves therefore need blanking, whichever branch is about to run.

I considered adding an else to each lookup. That is the most literal repair, but it has to be repeated for twelve list fields, and it needs a second else for the case where the dictionary or employee table is missing altogether. Blanking those fields once, before anything is looked up, covers a missing table, no match and a duplicate code together, and the lookups can keep their present form. It also means a lookup that is skipped for some other reason can no longer leak an old pick.

For the dates I prefer a direct assignment to relying on the same blanking step. A date depends on nothing but its own value, so a small helper that returns either the formatted text or an empty string lets each field be written exactly once. It also puts the yyyy年MM月dd日 pattern and the DateTime.MinValue rule in one spot for the fields that may be unset. The dose dates use the helper too, but the second and third remain conditional on the dose count, which is why they are blanked up front as well.

The blanking has to sit inside the null check. A null value object makes the method do nothing today, and the three-argument overload depends on that in the sense that it then only sets the patient id and record date. Clearing on null would be a different decision, and it might wipe something a caller has prepared, so I leave that case as it is.

It also has to come first, before any lookup or branch. In particular it precedes the vaccination panel, so whatever handlers react to that panel run against blank dependent fields and the later assignments have the last word. Within each list field I keep the order Text then Value, because that is the order the lookups use and the control may react to Text changing.

The dose count is a radio panel, not a text field. I do not want to pass a made-up position to m_mthSetRadioButtonsStateBySelectedPos, since I would be guessing at what it does with an out-of-range number. Walking the Controls of m_pnlRadioButtons4_1b and setting Checked to false on each RadioButton is plain Windows Forms and says what is meant. This assumes the buttons are direct children of the panel, which is probably so but should be confirmed in the form's layout.

The other point to check is what reads the list fields' Value afterwards. It is now an empty string when nothing matched, where it used to be a stale code or the control's initial value. If saving converts it to a number, that path probably has to tolerate an empty string. Even so, a visibly missing pick is better than silently storing the previous patient's code. The form also has m_mthSetView overloads for clsVirusHepatitisRecord_VO and clsInfectionRecord_VO; if either fills one of these fields before reaching this method, it still has to be checked that the order is right.

Several comments become false and have to change along with the behaviour: the file header and the method summary on list fields keeping what they showed, the note that a duplicate code leaves a list box untouched, the one on the auditor's previous selection staying, and the ones contrasting the onset date with the others. Leaving them would mislead the next reader more than having no comment. No signature changes, so existing calls still compile.

A test should load two records in a row into the same form. The first should have every list field matched, three dose dates and all the later dates set. The second should have unknown codes, one dose and dates of DateTime.MinValue, and the assertions should find empty Text and Value in the list fields and empty later dates. A second pair should switch from vaccinated to not vaccinated and back, checking that the unused half is blank each time. Two further cases are worth pinning: loading with m_dtDictSet and m_dtEmployee both null after a full record, which must blank the list fields, and loading a null value object, which must leave the controls as they were.

@@ -5,7 +5,8 @@
  * by selecting rows from the controller's dictionary and employee tables, and writes dates as
  * formatted text. The three-argument overload runs it and then replaces the patient id and record
  * date with the caller's values. The list fields are only filled when _m_objController already
- * holds m_dtDictSet and m_dtEmployee; otherwise they keep whatever they showed before.
+ * holds m_dtDictSet and m_dtEmployee; otherwise they are left blank. Fields that a record may not
+ * fill are blanked before the record is shown, so a reused form never mixes two records.
  */
 using System;
 using System.Data;
@@ -17,14 +18,19 @@
     public partial class frmVirusHeptitisResearch : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
         /// <summary>
-        /// A null value object makes this do nothing, and no control is cleared first. The same is
-        /// true for every lookup below: when no row matches, a list box keeps its previous Text and
-        /// Value, so a form reused for another record can still show earlier picks.
+        /// A null value object makes this do nothing, and no control is cleared in that case. For
+        /// any other value object, the fields that are only filled under some condition are blanked
+        /// first, so a lookup without a match or an unused vaccination branch leaves an empty field
+        /// and not the pick of an earlier record.
         /// </summary>
         private void m_mthSetView(jalmeDor.CommunitySystemVO.clsVirusHepatitisResearch_VO p_objVO)
         {
             if (p_objVO != null)
             {
+                // Must run before any lookup or branch below, because those only write the fields
+                // they have a value for.
+                m_mthClearRecordDependentFields();
+
                 // Keeps the record's keys in the form's fields. When the overload below is used,
                 // it overwrites _m_strPatientId and _m_dtRecordDate after this method returns, but
                 // _m_lngSeqID always comes from the value object.
@@ -43,8 +49,8 @@
                     // m_dtDictSet table, whatever the field, so the codes must be unique across
                     // the whole table.
                     DataRow[] dra = _m_objController.m_dtDictSet.Select("dictseqid_chr='" + p_objVO.m_intAfterReportTypeCase_int.ToString() + "'");
-                    // A list box is only updated when exactly one row matches. Zero matches, or a
-                    // duplicate code, leave it untouched.
+                    // A list box is only filled when exactly one row matches. With zero matches, or
+                    // a duplicate code, it stays blank as m_mthClearRecordDependentFields left it.
                     if (dra != null && dra.Length == 1)
                     {
                         // The visible Text comes from dictname_vchr and the Value from
@@ -114,14 +120,14 @@
                 if (p_objVO.m_intISISINOCULABILITY_INT != 1)
                 {
                     // The dose count decides how many dates are shown. A count of 1 fills only the
-                    // first date, 2 adds the second, and 3 or more adds the third. A date equal to
-                    // DateTime.MinValue is shown as an empty string.
+                    // first date, 2 adds the second, and 3 or more adds the third. The dates beyond
+                    // the dose count stay blank, and so does a date equal to DateTime.MinValue.
                     m_mthSetRadioButtonsStateBySelectedPos(m_pnlRadioButtons4_1b, p_objVO.m_intINOCULABILITYNUM_INT);
-                    this.m_dtpFirInjection.Text = p_objVO.m_datFIRSTINOCULABILITYTIME_DAT == DateTime.MinValue ? "" : p_objVO.m_datFIRSTINOCULABILITYTIME_DAT.ToString("yyyy年MM月dd日");
+                    this.m_dtpFirInjection.Text = m_strGetOptionalDateText(p_objVO.m_datFIRSTINOCULABILITYTIME_DAT);
                     if (p_objVO.m_intINOCULABILITYNUM_INT > 1)
-                        this.m_dtpSecInjection.Text = p_objVO.m_datSECONDINOCULABILITYTIME_DAT == DateTime.MinValue ? "" : p_objVO.m_datSECONDINOCULABILITYTIME_DAT.ToString("yyyy年MM月dd日");
+                        this.m_dtpSecInjection.Text = m_strGetOptionalDateText(p_objVO.m_datSECONDINOCULABILITYTIME_DAT);
                     if (p_objVO.m_intINOCULABILITYNUM_INT > 2)
-                        this.m_dtpThrInjection.Text = p_objVO.m_datTHIRDINOCULABILITYTIME_DAT == DateTime.MinValue ? "" : p_objVO.m_datTHIRDINOCULABILITYTIME_DAT.ToString("yyyy年MM月dd日");
+                        this.m_dtpThrInjection.Text = m_strGetOptionalDateText(p_objVO.m_datTHIRDINOCULABILITYTIME_DAT);
                 }
                 else
                 {
@@ -140,12 +146,8 @@
                 // This panel is set whichever vaccination branch ran above.
                 m_mthSetRadioButtonsStateBySelectedPos(this.m_pnlRadioButtons4_3, p_objVO.m_intIsInoculabilitySec_int);
                 // The onset date is cleared to an empty string when unset. The check, sampling,
-                // delivery and test dates further down are only assigned when set, so they
-                // otherwise keep their earlier text.
-                if (p_objVO.m_datFALLILLDATE_DAT != DateTime.MinValue)
-                    this.m_dtpStatDat.Text = p_objVO.m_datFALLILLDATE_DAT.ToString("yyyy年MM月dd日");
-                else
-                    this.m_dtpStatDat.Text = "";
+                // delivery and test dates further down follow the same rule.
+                this.m_dtpStatDat.Text = m_strGetOptionalDateText(p_objVO.m_datFALLILLDATE_DAT);
                 if (_m_objController.m_dtDictSet != null)
                 {
                     DataRow[] dra7 = _m_objController.m_dtDictSet.Select("dictseqid_chr='" + p_objVO.m_intCheckResult_int.ToString() + "'");
@@ -236,10 +238,8 @@
                     }
                 }
                 this.m_txtChecker.Text = p_objVO.m_strCHECKORGANI_VCHR;
-                // When unset, the check date is left as is rather than cleared, unlike the onset
-                // date.
-                if (p_objVO.m_datCHECKDATE_DAT != DateTime.MinValue)
-                    this.m_dtpCheckDat.Text = p_objVO.m_datCHECKDATE_DAT.ToString("yyyy年MM月dd日");
+                // When unset, the check date is cleared, like the onset date.
+                this.m_dtpCheckDat.Text = m_strGetOptionalDateText(p_objVO.m_datCHECKDATE_DAT);
                 if (_m_objController.m_dtEmployee != null)
                 {
                     // The checker's stored id string is placed directly into the filter against
@@ -255,7 +255,7 @@
                 if (_m_objController.m_dtEmployee != null)
                 {
                     // The auditor is resolved the same way from the same employee table. If that
-                    // table is missing or has no single match, the previous selection stays.
+                    // table is missing or has no single match, the field stays blank.
                     DataRow[] dra11 = _m_objController.m_dtEmployee.Select("empid_chr='" + p_objVO.m_strAUDITINGNAME_VCHR + "'");
                     if (dra11 != null && dra11.Length == 1)
                     {
@@ -263,14 +263,11 @@
                         this.m_txtListExaminanter.Value = dra11[0]["empid_chr"].ToString();
                     }
                 }
-                // Sampling, delivery and blood-test dates are each written only when they differ
-                // from DateTime.MinValue.
-                if (p_objVO.m_datCOLLECTDATE_DAT != DateTime.MinValue)
-                    this.m_dtpSamplingDat.Text = p_objVO.m_datCOLLECTDATE_DAT.ToString("yyyy年MM月dd日");
-                if (p_objVO.m_datSENDCHEDKDATE_DAT != DateTime.MinValue)
-                    this.m_dtpDeliverDat.Text = p_objVO.m_datSENDCHEDKDATE_DAT.ToString("yyyy年MM月dd日");
-                if (p_objVO.m_datCHECKBLOODDATE_DAT != DateTime.MinValue)
-                    this.m_dtpJerqueDat.Text = p_objVO.m_datCHECKBLOODDATE_DAT.ToString("yyyy年MM月dd日");
+                // Sampling, delivery and blood-test dates are always written, and each one is
+                // blank when it equals DateTime.MinValue.
+                this.m_dtpSamplingDat.Text = m_strGetOptionalDateText(p_objVO.m_datCOLLECTDATE_DAT);
+                this.m_dtpDeliverDat.Text = m_strGetOptionalDateText(p_objVO.m_datSENDCHEDKDATE_DAT);
+                this.m_dtpJerqueDat.Text = m_strGetOptionalDateText(p_objVO.m_datCHECKBLOODDATE_DAT);
             }
         }
 
@@ -288,5 +285,65 @@
             _m_strPatientId = p_strPatientId;
             _m_dtRecordDate = p_dtRecordDate;
         }
+
+        /// <summary>
+        /// Blanks the fields that m_mthSetView only fills under some condition: the list fields,
+        /// which need a single matching row, and the vaccination details, of which a record uses
+        /// either the doses or the reason for no vaccination. Fields that are written for every
+        /// record are not touched here.
+        /// </summary>
+        private void m_mthClearRecordDependentFields()
+        {
+            // Fields resolved through the dictionary table. Text comes before Value, in the same
+            // order as the lookups write them.
+            this.m_txtListReportType.Text = "";
+            this.m_txtListReportType.Value = "";
+            this.m_txtListSex.Text = "";
+            this.m_txtListSex.Value = "";
+            this.m_txtListAddType.Text = "";
+            this.m_txtListAddType.Value = "";
+            this.m_txtListCareer.Text = "";
+            this.m_txtListCareer.Value = "";
+            this.m_txtListCulture.Text = "";
+            this.m_txtListCulture.Value = "";
+            this.m_txtListMarriage.Text = "";
+            this.m_txtListMarriage.Value = "";
+            this.m_txtListUnInoculate.Text = "";
+            this.m_txtListUnInoculate.Value = "";
+            this.m_txtListDiagnose.Text = "";
+            this.m_txtListDiagnose.Value = "";
+            this.m_txtListDiagUnit.Text = "";
+            this.m_txtListDiagUnit.Value = "";
+            this.m_txtListLastType.Text = "";
+            this.m_txtListLastType.Value = "";
+
+            // Fields resolved through the employee table.
+            this.m_txtListChker.Text = "";
+            this.m_txtListChker.Value = "";
+            this.m_txtListExaminanter.Text = "";
+            this.m_txtListExaminanter.Value = "";
+
+            // The dose count and dose dates, which a record without vaccination never writes.
+            foreach (Control ctlDose in this.m_pnlRadioButtons4_1b.Controls)
+            {
+                RadioButton rdbDose = ctlDose as RadioButton;
+                if (rdbDose != null)
+                    rdbDose.Checked = false;
+            }
+            this.m_dtpFirInjection.Text = "";
+            this.m_dtpSecInjection.Text = "";
+            this.m_dtpThrInjection.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the display text of a date that a record may leave unset. DateTime.MinValue
+        /// means unset and gives an empty string.
+        /// </summary>
+        private string m_strGetOptionalDateText(DateTime p_dtValue)
+        {
+            if (p_dtValue == DateTime.MinValue)
+                return "";
+            return p_dtValue.ToString("yyyy年MM月dd日");
+        }
     }
 }
